Requesting a TipoPlan or TipoConsulta by an id that does not exist currently crashes the request instead of answering cleanly. Those two by-id endpoints should return 404 Not Found when nothing matches, as clients expect for a missing resource.

GetTipoPlanById and GetTipoConsultaById have no dedicated by-id query. Each sends the list query (GetTipoPlanDtoQuery or GetTipoConsultaDtoQuery) with Id set, then returns `tipoPlan[0]` or `tipoConsulta[0]`. That works only when the filtered result has at least one element. When the id is unknown, the result is probably an empty list, and indexing element 0 throws. If the result is a List, that is an ArgumentOutOfRangeException. Unless some middleware maps it, the client gets a 500 for a plain "not found" case. Entries already removed through the Deleted flag are probably filtered out by the query too, so asking for a deleted TipoPlan would also fail this way.

The fix belongs in the controller, at the point where the list is turned into a single item. I check whether the result has any elements. If it has none, I return NotFound(); otherwise I return the first element as before. I considered switching to FirstOrDefault and passing the result to Ok. That would answer 204 No Content instead of 404, which hides the missing resource. So I keep an explicit emptiness check followed by the existing index access.

I use `Any()` because the concrete result type is defined elsewhere. It indexes with `[0]`, so it is probably a list, and `Any()` works on any enumerable. System.Linq is probably available through implicit usings: the file already uses Task without importing it. The comment above GetTipoPlanById describes how the first element is returned, so it is extended to mention the 404 case. The list endpoints and all the write endpoints are left alone. A test should call both by-id routes with an existing id and expect 200 with that item, then with an unknown id and expect 404.

For example, GET api/Plans/TipoPlan/999 where no TipoPlan has Id 999: today the query yields an empty list and `tipoPlan[0]` throws, so the response is a 500. With the check, the response is 404. GET api/Plans/TipoConsulta/3 where that entry exists still returns 200 with the same single object as now.

@@ -139,11 +139,17 @@
         public async Task<IActionResult> GetTipoPlanById(int id)
         {
             // There is no separate by-id query: the list query is sent with Id set, and the first
-            // element of its result is returned.
+            // element of its result is returned. An empty result means nothing has that Id, so the
+            // endpoint answers 404 instead of indexing past the end of the list.
             var tipoPlan = await Sender.Send(new GetTipoPlanDtoQuery()
             {
                 Id = id
             });
+
+            if (!tipoPlan.Any())
+            {
+                return NotFound();
+            }
 
             return Ok(tipoPlan[0]);
         }
@@ -155,6 +161,11 @@
             {
                 Id = id
             });
+
+            if (!tipoConsulta.Any())
+            {
+                return NotFound();
+            }
 
             return Ok(tipoConsulta[0]);
         }
